In an alarm, the status text names only one cause, even when several are active. An alarm whose only cause is the unsuitable range (b08) shows as "UnknownErr", although that cause is known. Let the text name the range alarm when it stands alone, and offer a way to read every active alarm cause at once, empty when there is no alarm. Texts that already name a cause must stay as they are.

The alarm part of Text is a chain of checks that returns at the first flag it finds, so an alarm with several causes shows only one of them. With OHP and Conn both set, the reader gets "Alm:OHP" and nothing hints that the circuit is also incomplete. The comment in the chain admits a second gap: LowRange (b08) has no entry, so an alarm with only that detail bit ends as "UnknownErr". The flag is decoded and then lost on the way to the display, which hides a cause that someone could act on.

For the second gap I give LowRange its own check in Text. The natural spot by bit number is between H_OVP and AcOff, but that would change what is shown today: LowRange together with AcOff now reads "Alm:AcOff" and would turn into "Alm:LowRange". I put the check after Conn instead. It is then reached only when no other cause has matched, so the single result that changes is LowRange alone, from "UnknownErr" to "Alm:LowRange". An alarm with no detail at all still falls through to "UnknownErr". The old comment becomes false and has to explain the late position instead, because otherwise someone will tidy the check back into bit order.

For the first gap I add a separate read-only property, AlmDetail, rather than make Text return a joined list. Text is probably shown in places with limited width or compared as a whole string, and a longer value there would surprise its users. AlmDetail walks all fifteen flags in bit order from b14 to b00 and joins the names with commas behind the same "Alm:" prefix. OHP with Conn gives "Alm:OHP,Conn", while Text keeps "Alm:OHP". LowRange with AcOff gives "Alm:LowRange,AcOff", while Text keeps "Alm:AcOff".

Two edge cases shape the getter. LowRange can also be set by an ordinary status word, so the property has to look at _Alm first and return an empty string when it is false; without that, a healthy channel would report a range alarm. And an alarm without any detail flag returns "UnknownErr", the same word Text uses, so an empty result always means that there is no alarm. The property computes its value from existing fields and stores nothing, so the class gains no new state to copy or serialize. Callers that read Alm or the individual flags are unaffected.

A test should pin LowRange alone in an alarm for both properties, LowRange with AcOff to hold the existing Text, OHP with Conn for the joined order, an alarm with no detail, and a status word with LowRange set, where AlmDetail must be empty. It still has to be checked whether any other code compares Text with "UnknownErr" to recognise the range alarm; that seems unlikely, but it is the one place where the new text could be noticed.

@@ -311,6 +311,40 @@
         /// 回路未完成
         /// </summary>
         public bool Conn { get { return _Conn; } }
+        /// <summary>
+        /// 発生中の全アラームをビット順(b14～b00)のカンマ区切りで返す (例 "Alm:OHP,Conn")
+        /// Empty when there is no alarm, "UnknownErr" when an alarm carries no detail bit.
+        /// </summary>
+        public string AlmDetail
+        {
+            get
+            {
+                // LowRange can also be set by a status word, so _Alm has to be checked first.
+                if (!_Alm)
+                {
+                    return string.Empty;
+                }
+
+                string names = string.Empty;
+                if (this._OHP) names += ",OHP";
+                if (this._PS_B) names += ",PS_B";
+                if (this._CD_B) names += ",CD_B";
+                if (this._ETC) names += ",ETC";
+                if (this._H_UVP) names += ",H_UVP";
+                if (this._H_OVP) names += ",H_OVP";
+                if (this._LowRange) names += ",LowRange";
+                if (this._AcOff) names += ",AcOff";
+                if (this._Comm) names += ",Comm";
+                if (this._OAH) names += ",OAH";
+                if (this._OTP) names += ",OTP";
+                if (this._S_OCP) names += ",S_OCP";
+                if (this._S_UVP) names += ",S_UVP";
+                if (this._S_OVP) names += ",S_OVP";
+                if (this._Conn) names += ",Conn";
+
+                return (names.Length == 0) ? "UnknownErr" : "Alm:" + names.Substring(1);
+            }
+        }
 
         public bool OFCF { get { return _OFCF; } }
         public bool OFWF { get { return _OFWF; } }
@@ -374,9 +408,9 @@
                     {
                         return "Alm:ETC";
                     }
-                    // LowRange (b08) has no entry in this chain. An alarm word whose only detail
-                    // bit is b08, or which has no detail bits at all, falls through to
-                    // "UnknownErr".
+                    // LowRange (b08) is checked last, out of bit order, so that it never replaces
+                    // the text of another alarm. An alarm word with no detail bits at all falls
+                    // through to "UnknownErr".
                     if (this._H_UVP)
                     {
                         return "Alm:H_UVP";
@@ -416,6 +450,10 @@
                     if (this._Conn)
                     {
                         return "Alm:Conn";
+                    }
+                    if (this._LowRange)
+                    {
+                        return "Alm:LowRange";
                     }
                 }
                 else
